An enemy's hit flash can get stuck when its animation changes partway through. The animation that was turned white, or hidden because it has no white sprite, is left that way. When the enemy returns to it, the enemy shows up white or invisible, and further flashing hides it before it recovers. An enemy that is initialised again in the middle of a flash has the same trouble.

A flash should never outlive its moment: the affected animation must get its own look back, and a fresh start must begin unflashed. Flash timing and existing ToggleFlash calls must keep working as they do.

ToggleFlash keeps one piece of state, m_flashing, and applies it to whatever CurrentAnimation happens to be at the moment of the call. The flag belongs to the enemy, while the white sprite and the hidden state belong to one particular animation. As long as the enemy stays on one animation the two agree. As soon as it moves to another animation between two toggles, they come apart, and nothing in the method can tell.

Take a FlashDelay of 4 and an enemy on an animation whose sprite is called Walk. At 4 ticks the method looks up Walk_White, assigns it and sets the flag. The enemy then switches to an animation whose sprite is Jump. At 8 ticks the flag is true, so the name is stripped of _White, which leaves Jump, and the flag goes false. Walk_White is still sitting on the first animation, and the flag now claims that nothing is flashing.

If flashing ends there, the enemy is solid white whenever it goes back to that animation. If flashing continues, 12 ticks looks up Walk_White_White, which probably does not exist, so the animation is hidden. Only at 16 ticks does the stripped name give Walk again and the enemy reappears properly. So the phase is wrong for a while at best, and the wrong sprite stays at worst.

The branch for a missing white sprite has the same flaw in a nastier form. There the animation's Visible is set to false and its sprite is left alone. If the enemy switches away before the next toggle, the later call sets Visible on the new animation, and the old one stays hidden. Coming back to it gives an enemy that can probably still be hit but cannot be seen.

The root cause is that undoing a flash is worked out afresh from the current animation instead of from what was actually done. I want the flash to remember the animation it touched and how to put it back. Whitening then records an undo step, and unflashing runs that step rather than guessing from a name.

I hold the undo as a delegate that closes over the animation, its normal sprite and the white one, with a plain object reference beside it for identity checks. That keeps the two cases, swapped sprite and hidden animation, next to the code that causes them. The alternative is a flag for the kind of flash plus several fields describing it, and every reader of those fields would then have to branch on the kind again.

The undo must not trample on a subclass. If a subclass assigns a different sprite to the same animation during the white phase, putting the remembered one back would discard that choice. So the undo compares the sprite's name with the one the flash left there and touches the sprite only if they match. When they do not match it reports false, and EndFlash falls back to the naming convention: a current sprite ending in _White is replaced by its plain counterpart if there is one. That covers a subclass that picks a white sprite itself while m_flashing is true.

That fallback strips only a trailing _White, whereas the present Replace removes the text anywhere in the name. Whitening only ever appends it, so the end is the only place where it means a flash. If the plain counterpart is missing, the sprite stays and remains visible, where today the unflash would hide the animation. Leaving an enemy invisible at the end of a flash is exactly the outcome I want gone.

Restoring at the next toggle is not enough, because there may be no next toggle. Step therefore checks whether the flashed animation is still the current one and, if not, runs the undo straight away. With the earlier example, the first animation has Walk back on the next step after the switch. At 8 ticks EndFlash finds nothing left to undo, leaves Jump as it is and clears the flag. After a return to Walk, 12 ticks whitens it normally.

I considered moving the flash onto the new animation when the switch happens, and decided against it. If the switch is to a death or attack animation and nobody toggles again, that animation would be left white, or hidden when it has no white sprite. Leaving m_flashing alone during the release is also the compatible choice: it is protected, subclasses may test it, and its sequence of values across toggles stays what it is now. Only the abandoned animation changes.

ToggleFlash keeps its name, its parameter and its rounding test. Squid and SGHead both call it with 0, and zero ticks always pass that test, so those calls still act immediately. If a subclass has cleared m_flashing by hand while a flash is still applied, BeginFlash undoes the old one first, so the white sprite is never mistaken for the normal one.

Initialise needs a reset as well. At present it counts the enemy and calls down without touching the flash, so an enemy initialised in the white phase begins white with the flag set, and its first toggle ends a flash instead of starting one. Undoing whatever is recorded and clearing the flag fixes that. On a first initialisation nothing is recorded, so the reset only writes false to a flag that is already false, and it never reads CurrentAnimation.

There is one dependency to check: the release runs in the base Step, so a subclass that overrides Step without calling down misses the immediate repair. Such an enemy still gets it at its next toggle, since both EndFlash and BeginFlash run the recorded undo. I also assume that CurrentAnimation hands back the same object until the enemy changes animation, which the present assignments to its Sprite and Visible already rely on.

Tests should pin down the plain cycle first: Walk, Walk_White, Walk, with m_flashing following it. Then they should whiten one animation, switch, step once, and expect the first to have its normal sprite while the flag is still true and the second is untouched. The same case without a white sprite should end with the first animation visible. Two more are worth having: a sprite replaced during the white phase survives the unflash, and initialising during a flash gives the normal sprite with the flag false.

@@ -4,8 +4,10 @@
  * ScoreKeeper.MaxEnemies on Initialise. HandleCollision sends player bullets and falling Hanger
  * contact into the virtual TakeHit, which does nothing here and is overridden by subclasses to
  * apply damage. Player contact is checked again against a player-specific box before the player is
- * hurt. ToggleFlash swaps a sprite with its _White counterpart, AwardScore and DropSoul report a
- * kill, and Step keeps the player box moving with the enemy.
+ * hurt. ToggleFlash swaps a sprite with its _White counterpart and remembers which animation it
+ * changed, so that the animation gets its own look back even if the enemy has since moved on to
+ * another one. AwardScore and DropSoul report a kill, and Step keeps the player box moving with the
+ * enemy and repairs an animation that was left in the middle of a flash.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,28 @@
     public abstract class Enemy : Actor
     {
         protected float m_flash_rate;
+
+        /// <summary>
+        /// True from the toggle that starts a flash until the toggle that ends it, even if the
+        /// animation changes in between.
+        /// </summary>
         protected bool m_flashing;
+
+        /// <summary>
+        /// Appended to a sprite's name to get the name of its white counterpart.
+        /// </summary>
+        private const string FlashSuffix = "_White";
+
+        /// <summary>
+        /// The animation the flash was applied to; null when there is nothing to undo.
+        /// </summary>
+        private object m_flashed_animation;
+
+        /// <summary>
+        /// Gives the flashed animation its own look back. Returns false if its sprite was replaced
+        /// during the flash, in which case the sprite is left alone.
+        /// </summary>
+        private Func<bool> m_undo_flash;
 
         protected float m_health;
         protected float m_explosion_size;
@@ -88,6 +111,10 @@
             m_hit_by_player = false;
             // A subclass that should not count can undo this before calling down, as Flames does.
             ScoreKeeper.MaxEnemies++;
+
+            // An enemy initialised again in the middle of a flash must not start out white.
+            UndoFlash();
+            m_flashing = false;
             
             base.Initialise(Parameters);
         }
@@ -113,30 +140,10 @@
             // 8.4 rounds to 8 and toggles, while 9.6 rounds to 10 and does not.
             if (Math.Round( ticks) % VariableSettings.FlashDelay == 0)
             {
-                Sprite temp_spr = null;
-
                 if (m_flashing)
-                {
-                    // Unflash by removing _White from the current sprite name.
-                    temp_spr = SpriteManager.Get(CurrentAnimation.Sprite.Name.Replace("_White", ""));
-                    m_flashing = false;
-                }
+                    EndFlash();
                 else
-                {
-                    temp_spr = SpriteManager.Get(CurrentAnimation.Sprite.Name + "_White");
-                    m_flashing = true;
-                }
-
-                // A missing sprite hides the animation but leaves the sprite unchanged while the
-                // flag still flips, so the next toggle looks up the original name again and shows
-                // it.
-                if (temp_spr == null)
-                    CurrentAnimation.Visible = false;
-                else
-                {
-                    CurrentAnimation.Visible = true;
-                    CurrentAnimation.Sprite = temp_spr;
-                }
+                    BeginFlash();
             }
         }
 
@@ -198,6 +205,95 @@
         }
 
         #endregion
+        #region Flash
+
+        private void BeginFlash()
+        {
+            // Normally nothing is left to undo here, but a subclass may have cleared m_flashing
+            // itself while the white sprite was still in place.
+            UndoFlash();
+
+            // Held in locals so that the undo keeps to this animation whatever becomes current.
+            var animation = CurrentAnimation;
+            Sprite normal = animation.Sprite;
+            Sprite white = SpriteManager.Get(normal.Name + FlashSuffix);
+
+            if (white == null)
+            {
+                // Without a white counterpart the animation blinks out instead.
+                animation.Visible = false;
+                m_undo_flash = () =>
+                {
+                    animation.Visible = true;
+                    return animation.Sprite.Name == normal.Name;
+                };
+            }
+            else
+            {
+                animation.Visible = true;
+                animation.Sprite = white;
+                m_undo_flash = () =>
+                {
+                    if (animation.Sprite.Name != white.Name)
+                        return false;
+
+                    animation.Sprite = normal;
+                    return true;
+                };
+            }
+
+            m_flashed_animation = animation;
+            m_flashing = true;
+        }
+
+        private void EndFlash()
+        {
+            ReleaseStaleFlash();
+
+            if (!UndoFlash())
+            {
+                // The current sprite is not the one the flash left, so go by its name: a subclass
+                // may have chosen a white sprite itself.
+                string name = CurrentAnimation.Sprite.Name;
+                if (name.EndsWith(FlashSuffix, StringComparison.Ordinal))
+                {
+                    Sprite normal = SpriteManager.Get(name.Substring(0, name.Length - FlashSuffix.Length));
+                    if (normal != null)
+                        CurrentAnimation.Sprite = normal;
+                }
+            }
+
+            CurrentAnimation.Visible = true;
+            m_flashing = false;
+        }
+
+        /// <summary>
+        /// Repairs the flashed animation if the enemy has moved on to another one. m_flashing is
+        /// left alone, so the rhythm of the toggles does not change.
+        /// </summary>
+        private void ReleaseStaleFlash()
+        {
+            if (m_undo_flash != null && !ReferenceEquals(m_flashed_animation, CurrentAnimation))
+                UndoFlash();
+        }
+
+        /// <summary>
+        /// Undoes the recorded flash, if any. Returns true only if the normal sprite is back.
+        /// </summary>
+        private bool UndoFlash()
+        {
+            if (m_undo_flash == null)
+                return false;
+
+            bool restored = m_undo_flash();
+            m_undo_flash = null;
+            m_flashed_animation = null;
+
+            return restored;
+        }
+
+        #endregion
+
         #region Score / Soul
 
         public void AwardScore()
@@ -233,6 +329,9 @@
 
         public override void Step(GameTime gameTime)
         {
+            // Done here as well as in ToggleFlash, because no further toggle may come.
+            ReleaseStaleFlash();
+
             // Updated before base.Step so the player box follows the enemy.
             if (m_player_collision != null)
                 m_player_collision.Update();
